The annotation search result list keeps its column layout and its row contents in two unrelated places that agree only by position. Eight columns are created one after another, and elsewhere eight values are packed into an array in the same order, with only a comment asking people to keep them aligned. Reordering or inserting a column in one place silently puts values under the wrong caption. Please make each column's name, caption and value belong together so that they cannot drift apart. The list itself must look and behave exactly as it does now.

The result list is described twice. During tree setup, eight TreeListColumn objects are created through treeList.Columns.Add(), each with its own Name, Caption and VisibleIndex. Later, ShowItemInfos builds an object array of eight values for each AnnotationInfo and hands it to AppendNode. The only thing tying a value to its column is its position in that array, and the only safeguard is the comment above the column setup saying that the two orders must match.

That is a weak arrangement because nothing complains when it breaks. The row array is typed as object, so the compiler accepts any order and any length. Most of the values look like plain text, so a description shown under the name caption is not obviously wrong at a glance. The person who moves a column block has to know about an array in another method, and the person who edits the array has to know about the blocks.

To make the risk concrete, I take an entry whose Name is "Audit" and whose Description is "Tracks changes". Today the third column is captioned from General.Name and the fourth from General.Description, and the third and fourth array values are "Audit" and "Tracks changes", so the row reads correctly. If someone swaps the two column blocks and forgets the array, "Audit" appears under the description caption and "Tracks changes" under the name caption. The code still builds and no exception is raised.

What I want is one description per column that holds everything the list needs to know about it: the name, the localisation key of the caption, and how to read the value from an AnnotationInfo. A small private ResultColumn class does that, and a static array named resultColumns lists the eight of them in display order. Moving an entry in that array then moves the caption and the value together, because they are the same entry.

With the same "Audit" entry, the third element of resultColumns carries the name "Name", the key General.Name and a delegate that returns info.Name. AddColumns gives the third column that caption, and ReadRowValues puts "Audit" in the third slot. If the third and fourth elements are swapped, the description caption and "Tracks changes" both move to third place. The result is a deliberate reorder of the list and not a mislabelled one.

I considered lighter options. Shared integer constants for the positions would give the numbers names, but there would still be two lists to update. Setting cells by column name after appending a node would remove the dependence on order, but it changes how rows are filled and spreads string names over a second method. Data binding with field names would replace the unbound load altogether, and two of the values sit one level down in Target, so that is a much bigger change than the problem deserves.

The captions need some care. A static array is initialised once for the whole process, whereas today CL10nHelper.L10n is called each time a tree is set up. If I stored translated text in the array, the first lookup would be frozen for every later instance, which could matter if the language is ever chosen or changed after the type is first touched. So the array stores only the keys, and AddColumns performs the lookup at the same stage of tree setup as now.

VisibleIndex is the other detail that is easy to lose. The present code counts from 1, with the type column at 1 and the package display name column at 8. A loop over the array starts at 0, so I assign i + 1: index 0 gives 1 and index 7 gives 8. I do not want to normalise this to a zero start here, because how the tree treats the first assignment is its own business and the layout is supposed to stay the same.

The values must also reach the tree in the same form. AppendNode still receives an object array of eight elements, a parent id of -1 and the AnnotationInfo as the tag. The delegates return object, so the strings pass through by reference and TargetType is converted to object just as it is inside the current array initialiser. Whatever type TargetType has, the cell gets the same object as before.

An entry whose Target is null deserves a thought, since two of the values come from it. Today the array initialiser throws while the row is being built, before AppendNode is reached. In the new form the delegate for the target type throws from ReadRowValues, which is evaluated as an argument, so again no node is appended for that entry. I deliberately do not turn this into a blank cell, because the aim is to restructure the list and not to alter how bad entries are treated.

The cost per row is one delegate call per column, eight in total, plus the same single array allocation. That is small beside creating a tree node, so I see no reason to complicate the table for speed. The delegates capture nothing, so a single static set can serve every instance of the control without any shared mutable state.

Both helpers, AddColumns and ReadRowValues, are private and static, and ResultColumn is a private nested class, so nothing new is exposed. The client that creates this control passes a service, a main form, an id and a title, and none of that is affected. ShowItemInfos keeps its signature as well. The only import the table needs is System, for Func.

Two comments stop being right and have to move with the code. The one demanding that the column order match the array loses its subject, since there is no second order left. The one beside AppendNode explains that Target supplies two of the values, which is now evident from the table entries, so it should say instead that the values come from the same table as the columns, while keeping the remark about the node Tag. The header comment also gains a sentence pointing to resultColumns, because that is where the next person should look when a column is wanted.

A useful test would build the control, pass one AnnotationInfo in which all eight values differ, and check for each column that its name, caption, visible index and cell value are the expected set. Checking them per column and not as two separate lists is what pins down the pairing. It should also confirm that the node's Tag is the same AnnotationInfo instance, and that a second call to ShowItemInfos leaves only the rows of the second array. Whether the tree can be created without a running client still has to be checked, as it probably depends on the shared image and text helpers.

@@ -4,7 +4,8 @@
  * AnnotationObjectUI instance, which is created while the tree is set up. It receives the
  * double-click, node mouse-up and selection-change events, along with this control's Service and
  * the control itself as Owner. ShowItemInfos clears and refills the rows and stores each
- * AnnotationInfo in its node's Tag.
+ * AnnotationInfo in its node's Tag. The columns are described in one table, resultColumns, which
+ * supplies both the column captions and the values of each row.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -16,12 +17,32 @@
 using RaltaDor.IceNet.Client.Studio.Resources.Texts;
 using RaltaDor.IceNet.Client.Studio.UI;
 using RaltaDor.IceNet.Client.Studio.WebProxy;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 namespace RaltaDor.IceNet.Client.Studio.Controls.Annotations;
 public class AnnotationsSearchResultControl : BaseControl, IAnnotationsSearchResultControl, IControl
 {
+	/// <summary>
+	/// One column of the result list: its name, the key of its caption and the value it shows.
+	/// </summary>
+	private sealed class ResultColumn
+	{
+		public string Name { get; }
+
+		public string CaptionKey { get; }
+
+		public Func<AnnotationInfo, object> ReadValue { get; }
+
+		public ResultColumn(string name, string captionKey, Func<AnnotationInfo, object> readValue)
+		{
+			Name = name;
+			CaptionKey = captionKey;
+			ReadValue = readValue;
+		}
+	}
+
 	/// <summary>
 	/// The index is resolved once per instance and shared by every row.
 	/// </summary>
@@ -30,6 +51,22 @@
 	private TreeList m_pAnnotatedItemsTree;
 
 	private IContainer components = null;
+
+	/// <summary>
+	/// The columns in display order. Only caption keys are kept here, so that the texts are looked
+	/// up each time a tree is set up.
+	/// </summary>
+	private static readonly ResultColumn[] resultColumns = new ResultColumn[]
+	{
+		new ResultColumn("TypeName", "General.Type", info => info.ObjTypeName),
+		new ResultColumn("TypeDisplayName", "General.ObjectTypeDisplayName", info => info.ObjTypeDisplayName),
+		new ResultColumn("Name", "General.Name", info => info.Name),
+		new ResultColumn("Description", "General.Description", info => info.Description),
+		new ResultColumn("TargetType", "General.AnnotationTargetType", info => info.Target.TargetType),
+		new ResultColumn("Target", "General.AnnotationTarget", info => info.Target.Name),
+		new ResultColumn("Package", "General.Package", info => info.PackageName),
+		new ResultColumn("PackageDisplayName", "General.AnnotationPackageDisplayName", info => info.PackageDisplayName)
+	};
 
 	public override Image Image => CImageHelper.GetImage("System-Annotation");
 
@@ -51,41 +88,7 @@
 		// Unlike the targets list, this tree lets several rows be selected at once.
 		treeList.OptionsSelection.MultiSelect = true;
 		treeList.StateImageList = CImageHelper.ImageList;
-		// Column order must match the order of the eight values built in ShowItemInfos: type name,
-		// type display name, name, description, target type, target name, package, package display
-		// name.
-		TreeListColumn treeListColumn = treeList.Columns.Add();
-		treeListColumn.Name = "TypeName";
-		treeListColumn.Caption = CL10nHelper.L10n("General.Type");
-		treeListColumn.VisibleIndex = 1;
-		TreeListColumn treeListColumn2 = treeList.Columns.Add();
-		treeListColumn2.Name = "TypeDisplayName";
-		treeListColumn2.Caption = CL10nHelper.L10n("General.ObjectTypeDisplayName");
-		treeListColumn2.VisibleIndex = 2;
-		TreeListColumn treeListColumn3 = treeList.Columns.Add();
-		treeListColumn3.Name = "Name";
-		treeListColumn3.Caption = CL10nHelper.L10n("General.Name");
-		treeListColumn3.VisibleIndex = 3;
-		TreeListColumn treeListColumn4 = treeList.Columns.Add();
-		treeListColumn4.Name = "Description";
-		treeListColumn4.Caption = CL10nHelper.L10n("General.Description");
-		treeListColumn4.VisibleIndex = 4;
-		TreeListColumn treeListColumn5 = treeList.Columns.Add();
-		treeListColumn5.Name = "TargetType";
-		treeListColumn5.Caption = CL10nHelper.L10n("General.AnnotationTargetType");
-		treeListColumn5.VisibleIndex = 5;
-		TreeListColumn treeListColumn6 = treeList.Columns.Add();
-		treeListColumn6.Name = "Target";
-		treeListColumn6.Caption = CL10nHelper.L10n("General.AnnotationTarget");
-		treeListColumn6.VisibleIndex = 6;
-		TreeListColumn treeListColumn7 = treeList.Columns.Add();
-		treeListColumn7.Name = "Package";
-		treeListColumn7.Caption = CL10nHelper.L10n("General.Package");
-		treeListColumn7.VisibleIndex = 7;
-		TreeListColumn treeListColumn8 = treeList.Columns.Add();
-		treeListColumn8.Name = "PackageDisplayName";
-		treeListColumn8.Caption = CL10nHelper.L10n("General.AnnotationPackageDisplayName");
-		treeListColumn8.VisibleIndex = 8;
+		AddColumns(treeList);
 		// Service is read here, during construction, and handed to the handler object together
 		// with this control as its Owner.
 		AnnotationObjectUI annotationObjectUI = new AnnotationObjectUI
@@ -102,6 +105,19 @@
 		return treeList;
 	}
 
+	private static void AddColumns(TreeList treeList)
+	{
+		for (int i = 0; i < resultColumns.Length; i++)
+		{
+			ResultColumn resultColumn = resultColumns[i];
+			TreeListColumn treeListColumn = treeList.Columns.Add();
+			treeListColumn.Name = resultColumn.Name;
+			treeListColumn.Caption = CL10nHelper.L10n(resultColumn.CaptionKey);
+			// Visible positions are counted from 1.
+			treeListColumn.VisibleIndex = i + 1;
+		}
+	}
+
 	public void ShowItemInfos(AnnotationInfo[] aAnnotationInfos)
 	{
 		try
@@ -115,9 +131,9 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				AnnotationInfo annotationInfo = array[i];
-				// Target supplies two of the values, its TargetType and its Name, and the
-				// AnnotationInfo itself becomes the node Tag.
-				TreeListNode treeListNode = m_pAnnotatedItemsTree.AppendNode(new object[8] { annotationInfo.ObjTypeName, annotationInfo.ObjTypeDisplayName, annotationInfo.Name, annotationInfo.Description, annotationInfo.Target.TargetType, annotationInfo.Target.Name, annotationInfo.PackageName, annotationInfo.PackageDisplayName }, -1, annotationInfo);
+				// The values come from the same table as the columns, and the AnnotationInfo
+				// itself becomes the node Tag.
+				TreeListNode treeListNode = m_pAnnotatedItemsTree.AppendNode(ReadRowValues(annotationInfo), -1, annotationInfo);
 				treeListNode.ImageIndex = imageIndex;
 				treeListNode.SelectImageIndex = -1;
 				treeListNode.StateImageIndex = imageIndex;
@@ -127,6 +143,16 @@
 		{
 			m_pAnnotatedItemsTree.EndUnboundLoad();
 		}
+	}
+
+	private static object[] ReadRowValues(AnnotationInfo annotationInfo)
+	{
+		object[] values = new object[resultColumns.Length];
+		for (int i = 0; i < resultColumns.Length; i++)
+		{
+			values[i] = resultColumns[i].ReadValue(annotationInfo);
+		}
+		return values;
 	}
 
 	protected override void Dispose(bool disposing)
